The skill popup's fade starts over every time Hide or Show is called, even when the same fade is already running. If Hide is repeated while the popup is fading out, for instance once per frame, each call grants the fade its full 0.1 seconds again, so it never completes and the popup object stays active, nearly transparent. Repeated Show calls likewise never quite reach full opacity. A repeated call should let the running fade finish on time. Show during a fade-out, and Hide during a fade-in, must still take over at once, and repeated Show calls must still move the popup.

Show and Hide each end in the same sequence: kill every tween whose target is _panel, then start a new one from the current alpha, lasting 0.1 seconds. Show heads for 1 and Hide for 0. Only Hide has a completion callback, and that callback is the only thing in these lines that deactivates the game object.

The kill has a good reason, which the comment in Show gives: a running Hide would otherwise complete later and deactivate a popup that has just been shown. But it is unconditional. It cannot tell a fade going the other way, which has to stop, from a fade already going the right way, which ought to be left alone. In the second case the call throws away the elapsed time and starts the clock again, and for Hide it throws away the pending callback as well.

Suppose Hide is called on every frame at 60 frames per second, starting from alpha 1, and the easing is the library's default out-quad. Each new tween gets about one step of a sixth of its duration before the next call kills it. That step covers 11/36 of the remaining distance, so alpha goes to about 0.69, then 0.48, and is about 0.11 after six frames. It keeps shrinking by the same factor and no tween ever reaches its end, so the deactivation never happens for as long as the calls go on.

With the new behaviour the first of those calls starts a fade and the following ones find it active with the same target, so they return. The single tween runs through its six steps, reaches alpha 0 after 0.1 seconds and deactivates the object. The calls in between cost one comparison each and change nothing.

Show has the mirror image of the problem. Called every frame from alpha 0, it gives about 0.31, then 0.52, and about 0.89 after six frames, creeping toward 1 without arriving. That is less harmful, since nothing waits for its completion, but it is the same mistake and deserves the same cure. I must not simply return early from Show as a whole, though: it also sets the thumbnail size, places the base sprite and activates the object, and a repeated call with another position should still do all of that. Only the fade at its end is to be skipped.

That leads me to one private method that both use, taking the alpha to reach and an optional callback. It first asks whether the latest fade is still active and leads to the same alpha; if so, it leaves it running. Otherwise it kills what is on the panel and starts a new tween. The reason for the kill moves there with it, because that is now where the decision is made.

An alternative is to scale the duration by the distance still to cover. That would also let repeated calls finish, since each restart would be shorter than the last. But it changes the timing of ordinary calls too. The battle skill group calls Hide right after instantiating the popup, when Awake has probably already set alpha to 0, and a distance of zero would then deactivate the object almost at once instead of after 0.1 seconds. I would rather leave that timing as it is, so the duration stays fixed whatever the starting alpha.

Another option is a plain flag that is set when Hide starts and cleared in its callback. It goes stale if the tween is killed from elsewhere, for example by a global kill on a scene change, and Hide would then refuse to work from that point on. Asking the tween itself whether it is active avoids this: a killed or finished tween answers no, and the next call starts a fresh fade. The target alpha only counts while that answer is yes.

Holding a reference to a tween has one known trap in DOTween. If recycling is turned on, a finished tween object can be reused for an unrelated animation, and the stored reference would then appear active. I mark this tween as not recyclable so that the check stays honest whatever the project's default is. I also avoid clearing the reference from a kill callback, because such a callback can probably arrive late when the kill happens during the library's own update, and it would then wipe out the reference to the newer fade.

Opposite calls behave as they do now. If Show arrives when a fade-out has brought alpha to 0.25, the running fade leads to 0 and the request is for 1, so the tween is killed together with its deactivation, and a new one climbs from 0.25 to 1 in 0.1 seconds. Hide, Show and Hide within one frame also resolve to the last call, because the target differs each time. A repeated Hide does not register its callback again, but the running fade already carries an identical one.

I also give names to the two alpha values and the duration. Awake, Show and Hide all have to agree on what hidden and shown mean, and the check compares the target for equality, so it is best that every caller uses the very same constants. The header comment should say what a repeated call and an opposite call do, since that is now a deliberate part of how the popup behaves.

A play-mode test should call Hide on every frame after a completed Show and expect the object to be inactive shortly after 0.1 seconds. A second should repeat Show with two positions during the fade-in, expecting the sprite at the later one and alpha at 1 on time. A third should call Show halfway through a Hide and check that the popup is still active and fully opaque well after the old fade would have ended. The last already holds today and guards the behaviour that the kill was written for.

@@ -1,7 +1,8 @@
 /*
  * Shows a small skill popup on an NGUI panel: Initialize fills in the name, description and
  * thumbnail, Show places it above a given point and fades the panel in, and Hide fades it out and
- * then deactivates it.
+ * then deactivates it. Repeating a call while its own fade is still running lets that fade finish;
+ * the opposite call stops it and takes over from the alpha reached so far.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,9 +29,20 @@
 	private DalnomexThumbnailController _thumbnail;
 	private UIPanel _panel;
 
+	private const float HIDDEN_ALPHA = 0f;
+	private const float SHOWN_ALPHA = 1f;
+
+	// Seconds that one fade takes, whatever alpha it starts from.
+	private const float FADE_DURATION = 0.1f;
+
+	// The latest fade and the alpha it leads to. The target only counts while the fade is
+	// active, so IsFadingTo checks both.
+	private Tween _fade;
+	private float _fadeTarget;
+
 	private void Awake() {
 		_panel = GetComponent<UIPanel>();
-		_panel.alpha = 0f;
+		_panel.alpha = HIDDEN_ALPHA;
 	}
 
 	public void Initialize(string skillName, string description, string assetName) {
@@ -63,6 +75,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the popup above basePosition and fades it in. A repeated call moves the popup but
+	/// does not restart a fade-in that is still running.
+	/// </summary>
 	public void Show(Vector3 basePosition, int thumbSize) {
 		// Unity reports a destroyed component as null, so a call after destruction does nothing.
 		if (this == null) return;
@@ -78,26 +94,44 @@
 		_baseSprite.transform.localPosition = ofs;
 
 		gameObject.SetActive(true);
-		// Killing the panel's tweens first stops a running Hide, whose completion would otherwise
-		// deactivate the popup that was just shown.
+		FadePanelTo(SHOWN_ALPHA);
+	}
+
+	/// <summary>
+	/// Fades the popup out and then deactivates it. A repeated call does not delay a fade-out
+	/// that is still running.
+	/// </summary>
+	public void Hide() {
+		if (this == null) return;
+		FadePanelTo(HIDDEN_ALPHA, () => {
+			if (this != null) gameObject.SetActive(false);
+		});
+	}
+
+	/// <summary>
+	/// Fades the panel to the given alpha and then calls onComplete. When a fade to that alpha is
+	/// already running, it goes on with its own callback and this call does nothing.
+	/// </summary>
+	private void FadePanelTo(float alpha, TweenCallback onComplete = null) {
+		// Restarting would grant the full duration again, so a Hide repeated every frame would
+		// never complete and never deactivate the popup.
+		if (IsFadingTo(alpha)) return;
+
+		// Killing the panel's tweens first stops a fade the other way. A running Hide would
+		// otherwise complete and deactivate the popup that was just shown.
 		_panel.DOKill();
-		DOTween.To(() => {
+
+		_fadeTarget = alpha;
+		// Not recyclable: a reused tween would make the reference in _fade look active.
+		_fade = DOTween.To(() => {
 			return _panel.alpha;
 		}, (float val) => {
 			_panel.alpha = val;
-		}, 1f, 0.1f).SetTarget(_panel);
+		}, alpha, FADE_DURATION).SetTarget(_panel).SetRecyclable(false).OnComplete(onComplete);
 	}
 
-	public void Hide() {
-		if (this == null) return;
-		_panel.DOKill();
-		DOTween.To(() => {
-			return _panel.alpha;
-		}, (float val) => {
-			_panel.alpha = val;
-		}, 0f, 0.1f).SetTarget(_panel).OnComplete(() => {
-			if (this != null) gameObject.SetActive(false);
-		});
+	private bool IsFadingTo(float alpha) {
+		return _fade != null && _fade.IsActive() && _fadeTarget == alpha;
 	}
 
 	[System.Obsolete("notimplemets")]
